Reorg settings for z/OS accept any sort work and template values, so a mistake only surfaces when the utility statement is used. The settings should report, on request and through .NET's standard data-binding error support:
- a negative sort work dataset count
- a positive count with neither a device nor a work template
- a template in use that is blank, longer than eight characters, or not a valid name (letters, digits, @, # and $, not starting with a digit)

Templates whose copy or unload is switched off must not be reported. Every value must still be accepted, saved and loaded as it is today.

The comment above the unload template field states the gap plainly: the unload and image-copy template names are kept and written as given, and no setter checks them for length or characters. The setters I can point to, such as the one behind UnloadTemplate, are bare assignments. The class holds a dozen values that depend on each other and says nothing about whether they fit together.

That matters because these values travel a long way before anything judges them. The reorg dataset options take the sort count and the device straight from this object, and the utility generator reads the copy switches and templates by name. A bad template name therefore probably ends up in a generated statement and fails on the mainframe, far from the page where it was typed. The settings object is the earliest place that knows both the name and the switch that puts it to use.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. Callers can assign any string today, and that has to keep working. Deserialization also goes through a shared helper that probably assigns through these same properties, so a throwing setter could turn an old saved file with a nine-character name into a settings object that fails to load. A check made on request accepts the value, keeps it, and says what is wrong with it.

Setters also see only one value at a time. Whether a blank PrimaryLocalTemplate is a mistake depends on PerformPrimaryLocalImageCopy, and a form may set the two in either order. Evaluating the rules when somebody asks removes any dependence on order, because the answer always reflects the current combination. Nothing is cached, so nothing can go stale when a switch flips.

For the shape of the feature I want one rule per property, looked up by property name, and a second method that walks the checked properties and collects the complaints. The first serves a page that marks a single control, the second serves a check before saving or generating. IDataErrorInfo from System.ComponentModel, which the class already uses for its DefaultValue attributes, maps onto exactly these two, so a bound form can use its ordinary error display without special code.

I implement that interface explicitly on purpose. The shared serializer receives the whole object, and it probably enumerates public properties; a new public property named Error could then slip into saved files. Explicit members stay out of an ordinary public property listing, and the two additions that are public are methods. For the same reason I add no instance field: the name limit is a constant and the list of checked names is static. How the serializer enumerates members still deserves a check, but this design leaves it the least to trip over.

The template rule is length first, then the opening character, then the rest. The limit is eight, which is the length of a z/OS template or DD name, and the starting unload name QCUNLDDN sits exactly on it. That makes the comparison worth care: only names longer than eight are refused. The opening character is a letter or one of @, # and $, and digits are allowed after it. I compare against explicit ranges and not char.IsLetter, because the latter accepts accented and non-Latin letters that have no place in such a name.

Lowercase letters pass. I do not know from this class whether a later step folds names to upper case, and a false complaint about a name that works would be worse than silence. A trailing blank, on the other hand, is reported as an invalid character, since it is part of the name as stored and is easy to miss on screen.

Take PrimaryLocalTemplate set to QCCPY1LOCAL with PerformPrimaryLocalImageCopy on. Under the present lines the value is simply stored and nothing objects. With the new rules the same assignment still stores it, but asking about PrimaryLocalTemplate returns "PrimaryLocalTemplate 'QCCPY1LOCAL' is longer than 8 characters.", because the name has eleven. Turn the switch off and the answer becomes an empty string, with the stored name untouched. A value of QC-CPY with the switch on passes the length and first-character tests and is then reported for the '-'.

The sort work pair needs two rules. A negative count is reported against NumberOfSortWorkDatasets, while zero passes, since zero is what the DefaultValue attribute there names. A positive count with no device is reported against DeviceForWorkDatasets, because that is the field the user has to fill. With a count of 2 and an empty device, today's code accepts the pair silently; afterwards the device property answers "DeviceForWorkDatasets is needed to allocate the sort work datasets.". Giving a WorkTemplate lifts that complaint, because the work datasets then have a template to come from.

WorkTemplate itself is optional: its field has no initializer and stays null until something sets it. So a null or blank work template counts as not given, and only a real name is checked. The unload template is the reverse case. It counts as in use unless NoUnloadDatasetNeeded is set, so a blank one is a problem by default. I do not tie any rule to EnableReorg, since a name that is wrong while reorgs are off is still wrong when they come back on.

There are two families of image copy templates, one switched by the Perform properties and one by the DoCopy properties, and both cover the same four copies. A description like "primary local copy" would be ambiguous in a combined list, so each message opens with the property name. That is a little technical for an end user but leaves no doubt about which value is meant. I also leave out a rule against using one template for two copies, because a template with variables in its dataset name can legitimately serve both.

The existing comments need to follow. The field comment stays true about the setters but should point at where the checking happens, and the deserialization constructor should say that restored values are not checked on the way in. The properties with rules get a sentence on when they apply, and CopyLclPrimaryTemplate, which has no summary at all, gets one.

Tests should pin that a new settings object reports nothing, that eight characters pass and nine fail, and that a digit is refused in first position but accepted later. Each of the eight copy templates needs a case with its own switch on and off, since a crossed pair of switch and template is the likeliest slip here. I also want an unknown or null property name to give an empty string, the combined error text to be empty for clean settings, and a save and load of an object with a bad name to bring that name back unchanged and still reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Quest.Toad.Settings;
@@ -27,9 +28,19 @@
 	///		9) Log SYSCOPY Primary1 Local
 	///		10) Use preformatted format rather than full-page at a time for index 
 	/// </summary>
+	/// <remarks>
+	/// Every value is accepted and kept as given. GetProblem and GetProblems tell which of them
+	/// cannot work together in a utility statement, and IDataErrorInfo offers the same answers to
+	/// data-bound settings pages.
+	/// </remarks>
 	[Serializable]
-	public sealed class ReorgSettingsZOS: ISerializable
+	public sealed class ReorgSettingsZOS: ISerializable, IDataErrorInfo
 	{
+		/// <summary>
+		/// Longest template name that a utility statement can refer to.
+		/// </summary>
+		private const int MaxTemplateNameLength = 8;
+
 		/// <summary>
 		/// Field initializers run before any constructor body, the deserialization constructor
 		/// included, so these values are in place before CustomDeserializer fills the object from
@@ -49,7 +60,8 @@
 		private bool noUnloadDatasetNeeded;
 		/// <summary>
 		/// The unload and image-copy template names are plain strings that are kept and written as
-		/// given. No setter checks them for length or characters.
+		/// given. No setter checks them for length or characters; GetProblem does that on request,
+		/// for the templates that are in use.
 		/// </summary>
 		private string unloadTemplate = "QCUNLDDN";
 		/// <summary>
@@ -102,7 +114,8 @@
 		public ReorgSettingsZOS(SerializationInfo info, StreamingContext context)
 		{
 			// The work is handed to the shared settings serializer, so what gets restored depends
-			// on that helper and not on this class.
+			// on that helper and not on this class. Restored values are not checked here, so that
+			// old settings always load; GetProblems reports on them afterwards.
 			ModuleSettings.CustomDeserializer(this, info, context);
 		}
 		#region properties
@@ -126,7 +139,8 @@
 			set { enableCopyB4Reorg = value; }
 		}
 		/// <summary>
-		/// Number of sort work datasets to be allocated
+		/// Number of sort work datasets to be allocated. A negative number is reported as a
+		/// problem.
 		/// </summary>
 		[DefaultValue(0)]
 		public int NumberOfSortWorkDatasets
@@ -136,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Device for sort work datasets
+		/// Device for sort work datasets. Needed when sort work datasets are requested and no
+		/// WorkTemplate is given.
 		/// </summary>
 		[DefaultValue(null)]
 		public string DeviceForWorkDatasets
@@ -181,7 +196,7 @@
 			set { noUnloadDatasetNeeded = value; }
 		}
 		/// <summary>
-		/// Template for unload dataset
+		/// Template for unload dataset. Checked unless NoUnloadDatasetNeeded is set.
 		/// </summary>
 		[DefaultValue("QCUNLDDN")]
 		public string UnloadTemplate
@@ -190,7 +205,7 @@
 			set { unloadTemplate = value; }
 		}
 		/// <summary>
-		/// Template for sort work datasets
+		/// Template for sort work datasets. Optional, so it is checked only when a name is given.
 		/// </summary>
 		public string WorkTemplate
 		{
@@ -226,7 +241,8 @@
 			set { performPrimaryLocalImageCopy = value; }
 		}
 		/// <summary>
-		/// Primary local template
+		/// Primary local template. Checked only while PerformPrimaryLocalImageCopy is set; the
+		/// secondary and remote templates below follow their own Perform switch in the same way.
 		/// </summary>
 		[DefaultValue("QCCPY1")]
 		public string PrimaryLocalTemplate
@@ -301,6 +317,10 @@
 			set { doCopyLclPrimary = value; }
 		}
 
+		/// <summary>
+		/// Primary local template. Checked only while DoCopyLclPrimary is set; the secondary and
+		/// remote templates below follow their own DoCopy switch in the same way.
+		/// </summary>
 		[DefaultValue("QCCPY1")]
 		public string CopyLclPrimaryTemplate
 		{
@@ -413,6 +433,152 @@
 		}
 
 		#endregion properties
+
+		#region validation
+
+		/// <summary>
+		/// Properties that GetProblem has a rule for, in the order GetProblems reports them.
+		/// </summary>
+		private static readonly string[] checkedProperties =
+		{
+			nameof(NumberOfSortWorkDatasets),
+			nameof(DeviceForWorkDatasets),
+			nameof(UnloadTemplate),
+			nameof(WorkTemplate),
+			nameof(PrimaryLocalTemplate),
+			nameof(SecondaryLocalTemplate),
+			nameof(PrimaryRemoteTemplate),
+			nameof(SecondaryRemoteTemplate),
+			nameof(CopyLclPrimaryTemplate),
+			nameof(CopyLclSecondaryTemplate),
+			nameof(CopyRmtPrimaryTemplate),
+			nameof(CopyRmtSecondaryTemplate)
+		};
+
+		/// <summary>
+		/// Lists the problems of all properties. The list is empty when the settings fit together.
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (string propertyName in checkedProperties)
+			{
+				string problem = GetProblem(propertyName);
+				if (problem.Length > 0)
+				{
+					problems.Add(problem);
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with one property, given the current values of the others.
+		/// </summary>
+		/// <param name="propertyName">Name of the property to check</param>
+		/// <returns>The problem, or an empty string if there is none or no rule applies</returns>
+		public string GetProblem(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(NumberOfSortWorkDatasets):
+					return numberOfSortWorkDatasets < 0
+						? "NumberOfSortWorkDatasets cannot be negative."
+						: string.Empty;
+				case nameof(DeviceForWorkDatasets):
+					return CheckSortWorkDevice();
+				case nameof(UnloadTemplate):
+					return CheckTemplate(propertyName, unloadTemplate, !noUnloadDatasetNeeded);
+				case nameof(WorkTemplate):
+					return CheckTemplate(propertyName, workTemplate, !string.IsNullOrWhiteSpace(workTemplate));
+				case nameof(PrimaryLocalTemplate):
+					return CheckTemplate(propertyName, primaryLocalTemplate, performPrimaryLocalImageCopy);
+				case nameof(SecondaryLocalTemplate):
+					return CheckTemplate(propertyName, secondaryLocalTemplate, performSecondaryLocalImageCopy);
+				case nameof(PrimaryRemoteTemplate):
+					return CheckTemplate(propertyName, primaryRemoteTemplate, performPrimaryRemoteImageCopy);
+				case nameof(SecondaryRemoteTemplate):
+					return CheckTemplate(propertyName, secondaryRemoteTemplate, performSecondaryRemoteImageCopy);
+				case nameof(CopyLclPrimaryTemplate):
+					return CheckTemplate(propertyName, copyLclPrimaryTemplate, doCopyLclPrimary);
+				case nameof(CopyLclSecondaryTemplate):
+					return CheckTemplate(propertyName, copyLclSecondaryTemplate, doCopyLclSecondary);
+				case nameof(CopyRmtPrimaryTemplate):
+					return CheckTemplate(propertyName, copyRmtPrimaryTemplate, doCopyRmtPrimary);
+				case nameof(CopyRmtSecondaryTemplate):
+					return CheckTemplate(propertyName, copyRmtSecondaryTemplate, doCopyRmtSecondary);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Sort work datasets need a device, unless a work template takes care of them.
+		/// </summary>
+		private string CheckSortWorkDevice()
+		{
+			if (numberOfSortWorkDatasets <= 0
+				|| !string.IsNullOrWhiteSpace(deviceForWorkDatasets)
+				|| !string.IsNullOrWhiteSpace(workTemplate))
+			{
+				return string.Empty;
+			}
+			return "DeviceForWorkDatasets is needed to allocate the sort work datasets.";
+		}
+
+		/// <summary>
+		/// Checks a template name, but only if the settings put the template to use.
+		/// </summary>
+		private static string CheckTemplate(string propertyName, string template, bool inUse)
+		{
+			if (!inUse)
+			{
+				return string.Empty;
+			}
+			if (string.IsNullOrWhiteSpace(template))
+			{
+				return string.Format("{0} is in use but has no name.", propertyName);
+			}
+			if (template.Length > MaxTemplateNameLength)
+			{
+				return string.Format("{0} '{1}' is longer than {2} characters.",
+					propertyName, template, MaxTemplateNameLength);
+			}
+			if (!IsTemplateNameStart(template[0]))
+			{
+				return string.Format("{0} '{1}' must start with a letter, @, # or $.", propertyName, template);
+			}
+			foreach (char c in template)
+			{
+				if (!IsTemplateNameStart(c) && (c < '0' || c > '9'))
+				{
+					return string.Format("{0} '{1}' contains the invalid character '{2}'.",
+						propertyName, template, c);
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Explicit ranges, because char.IsLetter also accepts letters outside A to Z.
+		/// </summary>
+		private static bool IsTemplateNameStart(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '@' || c == '#' || c == '$';
+		}
+
+		// Implemented explicitly to keep these two out of the public properties of the settings.
+		string IDataErrorInfo.Error
+		{
+			get { return string.Join(Environment.NewLine, GetProblems()); }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetProblem(columnName); }
+		}
+
+		#endregion validation
 
 		/// <summary>
 		/// Serialize
